The download and upload rates only cover the adapters that existed when the monitor was created. One plugged in or enabled later is never counted, and one that has since gone away can fail to read and turn the whole rate into 0. An adapter whose counters start over during a measurement can even make the total negative. Both rates should cover the adapters present at the time of each read, and one failing or restarting adapter should not spoil the figure for the others. Failures must still reach Error, and a steady set of adapters must give the same numbers as today.

The monitor takes its adapter list once, in the constructor, and both rate properties loop over that stored array for as long as the object lives. The comment on the private property says so itself: adapters that appear later are not sampled. For a figure described as covering all adapters together, that is a real gap, because adapters do come and go on a running machine: a USB dongle, a VPN tunnel, a wireless card that is switched off and on.

The opposite direction is worse. An adapter that has disappeared stays in the array, and asking it for IPv4 statistics can throw. Each getter has a single try around both loops, and Return is assigned only at the very end, so one exception from one adapter leaves the result at 0. As the array never changes, that can repeat on every later read, even though the other adapters are carrying traffic.

A third weakness comes from adding everything up before subtracting. The getters keep one total before the pause and one after it, so the contribution of each adapter is lost. If an adapter restarts inside the pause and its counter begins again from a low value, the second total can fall below the first, and the property returns a negative rate.

Some numbers make this concrete. Say adapter A goes from 1,000,000 to 1,003,000 received bytes during the pause and adapter B stays at 500,000. The present lines compute (1,503,000 - 1,500,000) * 20, which is 60,000. If B drops back to 0 in that window, they compute (1,003,000 - 1,500,000) * 20, which is -9,940,000. If reading B throws, they return 0. If a third adapter, attached after construction, receives 2,000 bytes, they still say 60,000.

With the new lines the steady case is still 60,000, because A contributes 3,000 and B contributes 0. When B restarts, its difference is clamped to 0 and the answer stays 60,000. When B cannot be read, it is left out and A alone gives 60,000. The late third adapter is in the list by then, so the growth is 5,000 and the rate is 100,000.

To get there I list the adapters at the start of each read and keep one counter value per adapter instead of one grand total. A small private helper reads a chosen counter for a set of adapters and returns a dictionary from adapter to value. The getter calls it once with the fresh list and, after the pause, once more with the keys of the first result. The rate is then the sum of the differences per adapter, each at least 0, times 20 as before.

I considered listing the adapters again for the second reading and matching the two sets by identifier. That looks symmetrical, but the listing would then happen inside the sampling window and stretch it, while the factor of 20 assumes 50 milliseconds. Listing once, ahead of the first reading, keeps that work outside the window. Reusing the same objects also means the dictionary can be keyed on them directly. An adapter that appears during the pause simply has no starting value, so it waits for the next read, which is right: its whole counter is not traffic from this window.

Refreshing the stored array when the system announces a network change is another option. It would save the listing on each read, but it brings a static event subscription that has to be released, and an array that is replaced while a getter may be walking it. Each read already blocks for the pause, so one listing on top seems a fair price for code that holds no state. It does make each read somewhat longer, and I accept that.

The error handling moves down one level. The helper wraps each adapter in its own try and passes the exception to Error, as the getters do now, so nothing goes silent. What changes is the count: several failing adapters produce several calls to Error in one read, where today the first one ends the measurement. An adapter that fails the first reading is not asked again after the pause, because it is not among the keys. The outer try stays, since listing the adapters can fail as a whole, and in that case the rate is still 0.

That also shifts one behaviour at construction. Today a failure to list the adapters escapes from the constructor; afterwards the constructor does nothing beyond calling the base, and the same failure goes to Error when a rate is read. The performance summary creates the monitor with itself as the root and then reads both properties as values, so it still compiles and still gets a long for the received rate and a double for the sent one.

Several comments become wrong and have to follow. The header says the list is captured in the constructor, the note at the top of the received getter says any exception yields 0, and the remark on the pause speaks of two sums. The worked example there, 3000 bytes giving 60000, still holds. The new code needs the generic collections and LINQ namespaces, both from the standard library.

A test is awkward, since the adapters come straight from the platform, so I would mostly check by hand: attach an adapter after the monitor exists and see its traffic counted, then remove it and see the rate for the others continue. If the helper is ever made reachable from tests with substitute NetworkInterface subclasses, the cases to pin down are one adapter that throws on the first reading, one that throws only on the second, and one whose counter falls. In all three the healthy adapter's growth times 20 should be the result.

@@ -1,10 +1,11 @@
 /*
- * Estimates combined network throughput by summing the IPv4 byte counters of all adapters twice
- * around a short pause and scaling the difference to a per-second rate. The adapter list is
- * captured once in the constructor and shared by both rate properties. Each read of either
- * property blocks for the pause.
+ * Estimates combined network throughput by reading the IPv4 byte counters of all adapters twice
+ * around a short pause and scaling their growth to a per-second rate. The adapter list is taken
+ * anew on each read of either rate property, and each read blocks for the pause.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.NetworkInformation;
 using CYRORIO.Root;
 
@@ -12,14 +13,8 @@
 {
     public class NetworkMonitor : Common
     {
-        /// <summary>
-        /// Snapshot taken at construction, so adapters that appear later are not sampled.
-        /// </summary>
-        private NetworkInterface[] NetworkInterfaces { get; set; }
-
         public NetworkMonitor(Common root) : base(root)
         {
-            NetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
         }
 
         /// <summary>
@@ -30,30 +25,21 @@
         {
             get
             {
-                // Stays 0 unless both sampling loops finish, so any exception passed to Error
-                // yields a rate of 0.
+                // Stays 0 if the adapters cannot be listed; a single adapter that fails is only
+                // left out of the total.
                 long Return = 0;
                 try
                 {
-                    long BytesBeforeDownload = 0;
-                    long BytesAfterDownload = 0;
+                    var Before = ReadCounters(NetworkInterface.GetAllNetworkInterfaces(), s => s.BytesReceived);
 
-                    foreach (var i in NetworkInterfaces)
-                    {
-                        BytesBeforeDownload += i.GetIPv4Statistics().BytesReceived;
-                    }
-
-                    // The pause between the two sums sets the sampling window; 50 × 20 = 1000, so
+                    // The pause between the two readings sets the sampling window; 50 × 20 = 1000, so
                     // with a millisecond Sleep the delta is scaled to one second, e.g. 3000 bytes
                     // in the window gives 60000.
                     Sleep(50);
 
-                    foreach (var i in NetworkInterfaces)
-                    {
-                        BytesAfterDownload += i.GetIPv4Statistics().BytesReceived;
-                    }
-
-                    Return = (BytesAfterDownload - BytesBeforeDownload) * 20;
+                    // A counter that fell was restarted during the pause and counts as no growth.
+                    var After = ReadCounters(Before.Keys, s => s.BytesReceived);
+                    Return = After.Sum(i => Math.Max(0L, i.Value - Before[i.Key])) * 20;
                 }
                 catch (Exception ex)
                 {
@@ -77,22 +63,12 @@
                 long Return = 0;
                 try
                 {
-                    long BytesBeforeDownload = 0;
-                    long BytesAfterDownload = 0;
-
-                    foreach (var i in NetworkInterfaces)
-                    {
-                        BytesBeforeDownload += i.GetIPv4Statistics().BytesSent;
-                    }
+                    var Before = ReadCounters(NetworkInterface.GetAllNetworkInterfaces(), s => s.BytesSent);
 
                     Sleep(50);
 
-                    foreach (var i in NetworkInterfaces)
-                    {
-                        BytesAfterDownload += i.GetIPv4Statistics().BytesSent;
-                    }
-
-                    Return = (BytesAfterDownload - BytesBeforeDownload) * 20;
+                    var After = ReadCounters(Before.Keys, s => s.BytesSent);
+                    Return = After.Sum(i => Math.Max(0L, i.Value - Before[i.Key])) * 20;
                 }
                 catch (Exception ex)
                 {
@@ -102,5 +78,27 @@
                 return Return;
             }
         }
+
+        /// <summary>
+        /// Reads one counter of each given adapter. A failing adapter goes to Error and is left out.
+        /// </summary>
+        private Dictionary<NetworkInterface, long> ReadCounters(
+            IEnumerable<NetworkInterface> adapters, Func<IPv4InterfaceStatistics, long> counter)
+        {
+            var Counters = new Dictionary<NetworkInterface, long>();
+            foreach (var i in adapters)
+            {
+                try
+                {
+                    Counters[i] = counter(i.GetIPv4Statistics());
+                }
+                catch (Exception ex)
+                {
+                    Error(ex);
+                }
+            }
+
+            return Counters;
+        }
     }
 }
